The list of files a table value operation uses is wrong when a quoted file name contains a plus sign or is the same as a variable name: the operation reports a wildcard instead of the real name. Literal names should be reported as written, so the actual file can be identified.

GeefGebruikteBestanden lowercases the file expression, splits it on double quotes and drops the empty pieces. Every remaining piece then faces the same test: if it contains '+' or equals a variable name, it is replaced by '*'. That test is meant for the parts of the expression that are operators and variables, but once the empty pieces are gone nothing tells a quoted piece from an unquoted one. Literal text is therefore judged as if it were expression code.

Take the expression "a+b.txt", quotes included. Today it splits into the single piece a+b.txt, the plus sign matches and the reported name is just '*'. With a variable called prijzen, the literal "prijzen" also ends up as '*'. If I keep the empty pieces, the first expression splits into an empty piece, a+b.txt and another empty piece. The text between quotes then always sits at an odd index, so testing only the even indexes leaves it alone and the result is a+b.txt. For "a" + pad the pieces are an empty one, a and ' + pad'; only the last becomes a wildcard, giving a* as before.

I considered tightening the test itself, for instance looking for a plus with spaces around it, but a file name may contain that too, and it does nothing for the clash with variable names. Position relative to the quotes is what really separates the two cases, and the split already provides it. The evaluator could perhaps resolve more, but variable values are generally not known at this point, so a wildcard remains the right answer for them.

Empty pieces add nothing when the parts are joined, so keeping them is harmless. Two literals joined by a plus still get a wildcard between them, which I leave as it is. An expression with an unclosed quote now keeps its tail as literal text, but such an expression is invalid anyway. The summary comment describes the old rule and has to follow. A test should pin down a literal with a plus, a literal equal to a variable name, a bare variable, and a literal combined with a variable.

@@ -661,15 +661,20 @@
         
         /// <summary>
         /// Adds this operation's file expression, lowercased, to Bestanden. The text is split on
-        /// double quotes with empty pieces dropped, each piece that contains '+' or equals a
-        /// variable name (ignoring case) becomes '*', and the pieces are joined again. Example:
-        /// '"a" + pad' splits into 'a' and ' + pad' and gives 'a*'; a bare variable name gives '*'.
+        /// double quotes. A piece between quotes is literal text and is kept as it stands; a piece
+        /// outside quotes that contains '+' or equals a variable name (ignoring case) becomes '*'.
+        /// The pieces are then joined again. Examples: '"a" + pad' splits into an empty piece, 'a'
+        /// and ' + pad' and gives 'a*'; '"a+b.txt"' gives 'a+b.txt'; a bare variable name gives
+        /// '*'.
         /// </summary>
         public override void GeefGebruikteBestanden(List<string> Bestanden, DhReVariabelen Variabelen, bool FilterDubbele)
         {
             char[] PathDelimiter = "\"".ToCharArray();
-            string[] doppelKomma = mTeLezen.ToLower().Split(PathDelimiter, System.StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < doppelKomma.Length; i++)
+            // Empty pieces are kept on purpose, so that the index tells literal from expression:
+            // pieces at an odd index stood between quotes, pieces at an even index outside them.
+            string[] doppelKomma = mTeLezen.ToLower().Split(PathDelimiter);
+            // Only the pieces outside quotes can hold operators or variables.
+            for (int i = 0; i < doppelKomma.Length; i += 2)
             {
                 if (doppelKomma[i].Contains("+") || Variabelen.Cast<DhReVariabele>().Any(v => v.Naam.ToLower() == doppelKomma[i].ToLower()))
                 {
